The tokenizer does simple work in a roundabout way. Its definitions are registered through repeated `Add` calls. Matches are gathered by a hand-written loop that copies each definition's results into a list. The main loop indexes into a materialised list of groups only to pick the best match at each position. All of this makes the precedence rule hard to see. The code should read as the plain pipeline it is, with exactly the same tokens, the same order and the same tie-breaking for every input.

Today `Tokenize` works like this. It calls `FindTokenMatches` and groups the matches by `StartIndex`. It orders the groups by key and turns them into a list with `ToList`. It then walks that list with an index. Inside the loop it picks the lowest-precedence match of `groupedByIndex[i]` and drops it if it starts before the `EndIndex` of the last kept match. `FindTokenMatches` builds a `results` list and loops over `_tokenDefinitions`, adding each definition's matches after another `ToList`. The constructor creates the list and then repeats `this._tokenDefinitions.Add(new TokenDefinition(...))` once per definition. None of this is wrong. But the index variable, the extra list copies and the repeated `Add` calls hide what is really a short rule: pick the best match per start position, in position order, and skip anything that overlaps.

The plan has three parts. The definitions become a collection initializer. The field is marked `readonly`, since it is only assigned in the constructor; it is private, so no caller notices. `FindTokenMatches` becomes a single `SelectMany` over the definitions followed by `ToList`, so it still returns a `List<TokenMatch>`. In `Tokenize`, the grouping, ordering and best-per-group choice become one query ending in `Select(x => x.OrderBy(m => m.Precedence).First())`. A `foreach` runs over that query. The loop variable keeps the name `bestMatch`, so the overlap check, the `yield return` and the `lastMatch` update stay exactly as they are.

I also looked at a flatter form: order every match by `StartIndex` and then `Precedence`, and let the overlap check drop the losers. That form is not safe. If a definition could ever produce a zero-length match, its `EndIndex` would probably equal its `StartIndex`. The check would then let a second match at the same index through, where the grouped version yields only one token per index. Keeping `GroupBy` keeps that guarantee without my having to reason about what `TokenDefinition` can produce.

Tie-breaking has to survive. `OrderBy` is stable, so when two matches at one index share a precedence, `First` returns the one that came first in the input. Today that order is definition order, then match order within a definition, because `AddRange` appends per definition. `SelectMany` over `_tokenDefinitions` gives the same sequence, so the same match still wins. Laziness is unchanged in effect. `Tokenize` is an iterator, so matching still starts on first enumeration. `GroupBy` and `OrderBy` buffer their input anyway, so dropping the `ToList` on the groups does not change which tokens come out. The final `SequenceTerminator` is untouched, and the comment at the top of the file stays accurate.

Here are two examples. For "'a' and 'b'" the matches start at 0 (StringValue), 4 (And) and 8 (StringValue). Each index has one candidate and none overlaps, so both versions yield StringValue, And, StringValue, SequenceTerminator. For "'and'" the StringValue match starts at 0 and covers all five characters. The And match starts at 1. Index 0 keeps the string. At index 1 the And match starts before the string's `EndIndex`, which is probably 5, so it is skipped. Both versions yield StringValue followed by SequenceTerminator.

A test should pin these results down, not the structure. It should check that "'a' and 'b'" still yields that exact token sequence, and that the And inside "'and'" is swallowed by the string. The existing validator checks, which accept "'a' and 'b'" and reject "and 'a'" and "'a' and and 'b'", must keep passing unchanged.

@@ -11,26 +11,28 @@
 {
     public class PrecedenceBasedRegexTokenizer
     {
-        private List<TokenDefinition> _tokenDefinitions;
+        private readonly List<TokenDefinition> _tokenDefinitions;
 
         public PrecedenceBasedRegexTokenizer()
         {
-            this._tokenDefinitions = new List<TokenDefinition>();
-            this._tokenDefinitions.Add(new TokenDefinition(TokenType.And, "and", 1));
-            this._tokenDefinitions.Add(new TokenDefinition(TokenType.StringValue, "'([^']*)'", 1));
+            this._tokenDefinitions = new List<TokenDefinition>
+            {
+                new TokenDefinition(TokenType.And, "and", 1),
+                new TokenDefinition(TokenType.StringValue, "'([^']*)'", 1)
+            };
         }
 
         public IEnumerable<DslToken> Tokenize(string text)
         {
-            var tokenMatches = this.FindTokenMatches(text);
-            var groupedByIndex = tokenMatches.GroupBy(x => x.StartIndex).OrderBy(x => x.Key).ToList();
+            // keep only the best match (lowest precedence) at each start index, in index order
+            var bestMatches = this.FindTokenMatches(text)
+                .GroupBy(x => x.StartIndex)
+                .OrderBy(x => x.Key)
+                .Select(x => x.OrderBy(m => m.Precedence).First());
 
             TokenMatch lastMatch = null;
-            for (int i = 0; i < groupedByIndex.Count; i++)
+            foreach (var bestMatch in bestMatches)
             {
-                // get the best match at this index
-                var bestMatch = groupedByIndex[i].OrderBy(x => x.Precedence).First();
-
                 // skip the overlapping string
                 if (lastMatch != null && bestMatch.StartIndex < lastMatch.EndIndex) { continue; } 
 
@@ -45,13 +47,7 @@
 
         private List<TokenMatch> FindTokenMatches(string text)
         {
-            var results = new List<TokenMatch>();
-            foreach (var tokenDefinition in this._tokenDefinitions)
-            {
-                results.AddRange(tokenDefinition.FindMatches(text).ToList());
-            }
-
-            return results;
+            return this._tokenDefinitions.SelectMany(x => x.FindMatches(text)).ToList();
         }
     }
 
